The row-body key listeners (keydown, keypress, keyup) and the row-body mouse pair (mousedown, mouseup) are described as groups in the comments, but nothing in the types says so. Code that wants to treat any row-body key listener alike has to test for three separate classes or fall back to plain Listener, which accepts everything. I would like each of these two groups to be recognisable and accepted as one type. The concrete listeners must keep their names, event strings, parameterless construction and copying, so existing listener collections carry on unchanged.

The comments here already think in families. One summary speaks of the row-body key listeners as a set of three names, and another calls rowbodymousedown and rowbodymouseup the row-body mouse pair. The declarations say less: RowBodyKeyDownListener, RowBodyKeyPressListener, RowBodyKeyUpListener, RowBodyMouseDownListener and RowBodyMouseUpListener each derive straight from Listener. The grouping exists in prose only, so neither the compiler nor a caller can make use of it.

The cost falls on code that wants to handle a family. A method meant for row-body key listeners has two choices for its parameter today. It can take Listener, which also lets in mouse listeners and everything else, or it can be written three times, once per concrete class. A runtime check has the same problem: it becomes a chain of three type tests, and a chain like that is easy to write with one member missing.

The natural fix is a type between Listener and the members of each family. I add RowBodyKeyListener over the three key classes and RowBodyMouseListener over the mouse pair. Both are abstract, because neither stands for an event of its own and there is no name such an object could bind. The concrete classes change only their base; their public parameterless constructors and the literals they pass stay where they are.

I considered marker interfaces instead. They would answer a type test, but a method taking one would lose the Listener members unless the caller cast back, which defeats much of the purpose. A base class that is itself a Listener gives both at once: the narrower type and everything already inherited. These classes leave room for it too, since the only base they have is Listener, and the new type slots in below that.

Another route is to compare event names, for instance by testing whether a string starts with rowbodykey. I don't want that. It moves the check from the compiler to a string prefix, and it needs some way to read the name back from the listener. The family is a fact about the classes, so I would rather state it in their declarations, where a wrong argument fails at compile time.

A single base over all nine listeners is tempting as well, but it answers a different question. The comments single out the key set and the mouse pair, and those are the groups a handler would plausibly treat together. The mouse base needs some care over its meaning: someone could expect click to belong to it. I limit it to the down and up pair the comment already describes, and its summary says that the click-style listeners stay outside.

Take an object made by new RowBodyKeyUpListener(). Under the present declarations, testing it against Listener gives true and testing it against RowBodyKeyDownListener gives false, so nothing between those two recognises it as a key listener. With the new base, testing it against RowBodyKeyListener gives true, the test against RowBodyKeyDownListener still gives false, and the string handed upward is still rowbodykeyup. The same object tested against RowBodyMouseListener gives false, so the families do not overlap.

The mouse side works the same way. An object from new RowBodyMouseDownListener() still passes rowbodymousedown, and it now counts as a RowBodyMouseListener as well as a Listener. A method with a RowBodyMouseListener parameter accepts it and its mouseup partner, while a RowBodyKeyPressListener argument is refused by the compiler. Previously the nearest shared parameter type was Listener, and that call would have compiled without complaint.

Each base needs two constructors. One takes the event name and passes it to Listener, and it is protected because only a concrete listener should supply a name. The other is the copy constructor, protected internal like the ones the header describes for the concrete classes. Without it, forwarding a source object from a concrete copy constructor would find no matching base constructor, so it is required. It only passes the source on, which keeps copying on the same path into Listener.

I leave Clone out of the bases. The header explains that each Clone calls its own class's copy constructor so that copies keep their concrete type, and an abstract base has no concrete type to name. A clone of a RowBodyKeyPressListener therefore remains a RowBodyKeyPressListener, and it also satisfies the new family test. The header comment does need rewriting, since it says every class passes its name directly to the Listener constructor, and that stops being true for five of them.

On the caller side, TableViewListenerCollection asks for AddOrReplace with RowBodyKeyDownListener as the type argument and no value, which still works because that class stays concrete with a public parameterless constructor. TablePanelListenerCollection does the same kind of thing with RowBodyClickListener, whose base does not move. One thing can be noticed: code that reads the immediate base type by reflection now gets the family type for these five. I doubt anything relies on that, but a search for BaseType is worth doing.

A test should pin the membership in both directions: the three key listeners are RowBodyKeyListener and not RowBodyMouseListener, and the mouse pair is the reverse. It should also clone one member of each family and check that the copy has exactly the same runtime type as its source. If the event name can be read back from a Listener, which I still have to check, the test should assert the five literals too, because a slip in forwarding the name through the new constructors would be the most damaging mistake here.

@@ -1,8 +1,11 @@
 /*
- * Declares nine Listener subclasses for row-body event names, each prefixed rowbody. Each passes
- * its literal lowercase name to the Listener constructor and declares no fields. Clone on each
- * calls that class's protected internal copy constructor, which forwards the source to Listener's
- * copy constructor, so copies keep their concrete type.
+ * Declares nine concrete Listener subclasses for row-body event names, each prefixed rowbody, and
+ * two abstract family bases. RowBodyKeyListener stands over the three key listeners and
+ * RowBodyMouseListener over the mousedown and mouseup pair; the other four derive from Listener
+ * directly. Each concrete class passes its literal lowercase name to its base constructor, and no
+ * class here declares fields. Clone on each concrete class calls that class's protected internal
+ * copy constructor, which forwards the source through any family base to Listener's copy
+ * constructor, so copies keep their concrete type.
  */
 using GarsaVel.Core;
 
@@ -56,9 +59,24 @@
     }
 
     /// <summary>
-    /// The row-body key listeners bind rowbodykeydown, rowbodykeypress and rowbodykeyup.
+    /// Common base of the row-body key listeners, which bind rowbodykeydown, rowbodykeypress and
+    /// rowbodykeyup. Code that treats the three alike can test for or accept this one type.
     /// </summary>
-    public class RowBodyKeyDownListener : Listener
+    public abstract class RowBodyKeyListener : Listener
+    {
+        /// <summary>
+        /// Hands the event name chosen by the concrete key listener on to Listener.
+        /// </summary>
+        protected RowBodyKeyListener(string eventName) : base(eventName) { }
+
+        // Clone is left to the concrete types, since only they can name the type to copy.
+        protected internal RowBodyKeyListener(RowBodyKeyListener src) : base(src) { }
+    }
+
+    /// <summary>
+    /// The rowbodykeydown member of the key family.
+    /// </summary>
+    public class RowBodyKeyDownListener : RowBodyKeyListener
     {
         public RowBodyKeyDownListener() : base("rowbodykeydown") { }
 
@@ -70,7 +88,10 @@
         }
     }
 
-    public class RowBodyKeyPressListener : Listener
+    /// <summary>
+    /// The rowbodykeypress member of the key family.
+    /// </summary>
+    public class RowBodyKeyPressListener : RowBodyKeyListener
     {
         public RowBodyKeyPressListener() : base("rowbodykeypress") { }
 
@@ -82,7 +103,10 @@
         }
     }
 
-    public class RowBodyKeyUpListener : Listener
+    /// <summary>
+    /// The rowbodykeyup member of the key family.
+    /// </summary>
+    public class RowBodyKeyUpListener : RowBodyKeyListener
     {
         public RowBodyKeyUpListener() : base("rowbodykeyup") { }
 
@@ -111,10 +135,25 @@
     }
 
     /// <summary>
-    /// The names rowbodymousedown and rowbodymouseup make up the row-body mouse pair; no enter or
-    /// leave type is declared for row bodies.
+    /// Common base of the row-body mouse pair, rowbodymousedown and rowbodymouseup; no enter or
+    /// leave type is declared for row bodies. The click, dblclick, contextmenu and longpress
+    /// listeners are not part of this family.
     /// </summary>
-    public class RowBodyMouseDownListener : Listener
+    public abstract class RowBodyMouseListener : Listener
+    {
+        /// <summary>
+        /// Hands the event name chosen by the concrete mouse listener on to Listener.
+        /// </summary>
+        protected RowBodyMouseListener(string eventName) : base(eventName) { }
+
+        // Clone is left to the concrete types, since only they can name the type to copy.
+        protected internal RowBodyMouseListener(RowBodyMouseListener src) : base(src) { }
+    }
+
+    /// <summary>
+    /// The rowbodymousedown half of the mouse pair.
+    /// </summary>
+    public class RowBodyMouseDownListener : RowBodyMouseListener
     {
         public RowBodyMouseDownListener() : base("rowbodymousedown") { }
 
@@ -126,7 +165,10 @@
         }
     }
 
-    public class RowBodyMouseUpListener : Listener
+    /// <summary>
+    /// The rowbodymouseup half of the mouse pair.
+    /// </summary>
+    public class RowBodyMouseUpListener : RowBodyMouseListener
     {
         public RowBodyMouseUpListener() : base("rowbodymouseup") { }
 
